Cancelling a report does not stop its chart images. A stiffness or total capacity chart ignores the cancellation it is given, so the caller waits for the full render and gets a picture nobody wants. Design and clipping-box views also prepare all their connection data when the request is already cancelled. A cancelled request should end promptly as cancelled for all four images, and no expensive work should start after cancellation. A chart that finishes too late must not leak its stream or surface a late failure. Requests that are not cancelled must give the same images and errors as today.

Both chart methods accept a `cancellationToken` and then do nothing with it. The stiffness method even has a comment saying the token is not forwarded to the chart factory, and the total capacity method behaves the same way without saying so. Each simply awaits `cartesianChartFactory.CreateAndRenderAsync` and returns whatever comes back. To the caller the signature promises cancellation, but the only possible outcomes are a finished stream or a rendering error.

The two model views have a smaller version of the same gap. They do pass the token to `modelImageRenderer`, but only after `SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository` has run. That call is synchronous and takes no token, so a request that is already cancelled still pays for a whole repository. The renderer probably notices the token once it gets control, but by then the work is done.

Take a stiffness chart titled "Stiffness" at 600 by 400, requested with a token that is already cancelled. Today the factory is called with those values and the caller receives a full image. With the change, `ThrowIfCancellationRequested` runs before the factory is touched, the returned task ends as cancelled, and no rendering starts. A total capacity chart requested in the same state behaves identically, because both go through one shared helper.

Now suppose the render takes two seconds and the token is cancelled after 200 milliseconds. Today the caller waits the remaining 1.8 seconds and gets a stream. With the change the wait ends at roughly 200 milliseconds with an `OperationCanceledException` carrying the caller's token. This assumes the factory returns its task before the drawing is complete. If it draws synchronously on the calling thread, control only comes back when the chart is done, and then only the check up front can help.

The cleanest fix would be to hand the token to the chart factory, but the calls here pass only data, a title or labels, and a size. Giving `ICartesianChartFactory` a token would mean altering its contract and its implementation, which is a larger job than making this provider keep its own promise. I therefore stop waiting for the chart instead of stopping the chart itself, and I say so in the comments so nobody assumes the rendering is interrupted.

Abandoning the wait creates an obligation. The factory may still produce a stream after the caller has gone, and no one else holds a reference to it. So when cancellation wins, the render task goes to a small clean-up method that awaits it and disposes the result. That method also swallows any exception from the abandoned render, because the caller has already been told the request was cancelled and a later failure would otherwise sit unobserved on the task.

For the wait itself I use `Task.WhenAny` over the render task and a `TaskCompletionSource` completed by a token registration. The newer built-in way of waiting with a token would be shorter, but it depends on the target framework, and even then the late stream would need its own disposal. The registration sits in a `using` block so that a long-lived token shared by many images does not collect callbacks. The completion source runs its continuations asynchronously, so whoever cancels the token does not end up executing this provider's code inside the cancel call.

Ties need a defined answer. The render task comes first in the `WhenAny` call, so if both tasks are complete when it is evaluated, the chart is returned. I think that is right: the image exists and the work is paid for. A caller that cancelled can still check its own token before using it. If cancellation has already won and the chart finishes a moment later, the clean-up path disposes it, so no ordering leaves the stream without an owner.

Failures must look the same as before when nothing is cancelled. The factory call is wrapped in an async lambda, so an exception thrown immediately and one thrown midway both land on the render task. The helper then awaits that task directly, which rethrows the original exception without an aggregate wrapper. The lambda also keeps the plain await the methods use now, so the helper needs nothing from the factory's return type beyond what the current code already relies on. With `CancellationToken.None` the registration never fires and only the render task can complete.

For the design and clipping-box views a single check before the repository is built is enough. I do not repeat it afterwards, since the next step receives the token anyway. Both methods are async, so the exception arrives through the returned task and not as a throw at the call site, just as it does for charts. The repository arguments stay as they are, including the calculation cases that only the design image passes.

The provider is constructed from a viewport settings strategy elsewhere in the program, and nothing here asks that code for a new argument. What callers can notice is that a cancelled chart request now ends in cancellation where it used to return an image. Code that passes a real token should already expect this from an async method, but it is worth checking that the report generation handles it for charts as it does for the other images. It also still has to be checked that the chart factory tolerates an abandoned render finishing while another begins.

Tests should use a stub chart factory whose task the test controls. For both chart kinds they should pin down that a pre-cancelled token never reaches the factory, that cancelling midway ends the call while the stub is still pending, and that a stream supplied afterwards is disposed. A stub that fails after cancellation should raise nothing further, while an uncancelled failure should reach the caller with its original type. An uncancelled success should return the very stream the stub produced, undisposed. For the two model views, a pre-cancelled token should leave the image renderer uncalled.

@@ -5,6 +5,9 @@
  * once and reused by every call. The two model-view methods first build a connection data
  * repository from this stored state and then render from it. Result images, charts and 2D scenes
  * are forwarded to their renderers with only the request fields those renderers need.
+ * Asynchronous requests observe their cancellation token. The chart factory takes no token, so a
+ * cancelled chart is abandoned rather than stopped, and its stream is disposed here if it still
+ * arrives.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.SharedSettings;
@@ -12,6 +15,7 @@
 using PrideZa.Connections.PresentationLogic.Services;
 using PrideZa.Models.Connection;
 using SyneLin.Connections.Model;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -52,6 +56,9 @@
 
 	public async Task<Stream> GetDesignImageAsync(DesignImageRequest request, CancellationToken cancellationToken)
 	{
+		// Building the repository is synchronous and takes no token, so check before starting it.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// A new repository is built on every call, so the image reflects the model state at the
 		// moment of the request rather than when this provider was created.
 		var connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(connectionModel, analysisType, steelSettingsProvider, conItemFem.CalcCases, connectionDataModel.DataContract);
@@ -62,6 +69,9 @@
 
 	public async Task<Stream> GetClippingBoxImageAsync(ClippingBoxImageRequest request, CancellationToken cancellationToken)
 	{
+		// As for the design image, do not build a repository for a request already cancelled.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Unlike the design image, this repository is built without calculation cases.
 		var connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(connectionModel, analysisType, steelSettingsProvider, connectionDataModel.DataContract);
 		// ConfigureAwait(false) lets the continuation run without returning to the caller's
@@ -91,13 +101,61 @@
 
 	public async Task<Stream> GetStiffnessChartImageAsync(StiffnessChartImageRequest request, CancellationToken cancellationToken)
 	{
-		// The request's cancellation token is not forwarded to the chart factory.
-		return await cartesianChartFactory.CreateAndRenderAsync(request.Data, request.Title, request.Width, request.Height);
+		// The chart factory takes no cancellation token, so the token only ends the wait for it.
+		return await RenderChartAsync(
+				async () => await cartesianChartFactory.CreateAndRenderAsync(request.Data, request.Title, request.Width, request.Height),
+				cancellationToken)
+			.ConfigureAwait(false);
 	}
 
 	public async Task<Stream> GetTotalCapacityChartImageAsync(TotalCapacityChartImageRequest request, CancellationToken cancellationToken)
 	{
-		return await cartesianChartFactory.CreateAndRenderAsync(request.Data, request.Labels, request.Width, request.Height);
+		return await RenderChartAsync(
+				async () => await cartesianChartFactory.CreateAndRenderAsync(request.Data, request.Labels, request.Width, request.Height),
+				cancellationToken)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Starts a chart render and waits for it until it finishes or the token is cancelled. The
+	/// render itself cannot be interrupted; after a cancellation it runs on unobserved and its
+	/// stream is disposed when it arrives.
+	/// </summary>
+	private static async Task<Stream> RenderChartAsync(Func<Task<Stream>> render, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var renderTask = render();
+
+		// Continuations run asynchronously so that the code cancelling the token does not execute
+		// the rest of this method.
+		var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+		{
+			// The render task comes first, so a chart that is already finished is still returned.
+			var firstFinished = await Task.WhenAny(renderTask, cancellationSignal.Task)
+				.ConfigureAwait(false);
+			if (firstFinished != renderTask)
+			{
+				_ = DisposeAbandonedChartAsync(renderTask);
+				throw new OperationCanceledException(cancellationToken);
+			}
+		}
+
+		return await renderTask.ConfigureAwait(false);
+	}
+
+	private static async Task DisposeAbandonedChartAsync(Task<Stream> renderTask)
+	{
+		try
+		{
+			(await renderTask.ConfigureAwait(false))?.Dispose();
+		}
+		catch (Exception)
+		{
+			// The caller has already been told that the request was cancelled, so a late failure of
+			// the abandoned render has nobody left to report to.
+		}
 	}
 
 	/// <inheritdoc />
